The round-end tests only follow the game-over count-up when both the score bonus and the double charge have been bought, so nothing shows what happens when only the bonus was bought. The nine-second continue offer is only checked after it is gone, never just before the deadline. Unmuting is not checked to survive a relaunch, and the pause panel's best line is only checked while the best is still empty. I want these cases covered, with the bought-bonus setup written once instead of being copied into each test.

The first fact in this class saves five prefs before Launch: the score bonus count, the 15% increase, the TwoTimes charge, RDS and T. It then clicks Play and BoostStart and waits three seconds before the shared Die step. After that it follows the count-up on screen. First the raw score shows, then "+15%", then the bonused score, then "x2" with the doubled score. The doubled value is what ends up in the Best line and in the saved "BS" pref. This is the only path through the count-up that the class exercises. Every check sits on the branch where both the bonus and the double charge are active.

The gap is the other bought combination: a score bonus without the double charge. By the shape of the count-up, the sequence should stop after the bonused score. That bonused score should be the best that is shown and saved, and the analytics event should report it as the score after boosters. If the game doubled anyway, or saved the raw score and skipped the bonused one, no test here would notice. The branch costs little to cover because its timeline is the same as the existing test up to the x2 step.

Copying the five pref writes and the Play/BoostStart/Wait sequence into a second test would leave two copies that can drift apart. So I want one static helper next to Die, taking a single flag for the double charge. It saves the prefs with TwoTimes set to 1 or 0, saves, launches, starts the boosted round and waits the same three seconds. The existing test calls it with true and keeps every assertion as it is. The new test calls it with false. The comment about saving prefs before Launch moves into the helper, where it is still accurate. I also want the file header to say that the bought-bonus setup goes through this helper, since the header already explains where prefs are set.

I considered making the helper take the bonus percentage too, but 0.15f is tied to the "+15%" label text and to the Mathf.CeilToInt(score * 0.15f) arithmetic in both tests. A parameter would only invite a value that the label assertions do not follow. One boolean is the only thing that actually varies.

Here is what the new test expects for a concrete score. If the chain dies at 100, the bonused score is 100 + ceil(15) = 115. With the charge, the existing test expects Score to read "230", the Best line to read "BEST : 230" and "BS" to hold 230. Without the charge, after the same 2.1, 0.9 and 2.6 second waits, the Bonus line must not read "x2", and Score must still read "115". Best must read "BEST : 115", "BS" must be 115, and the analytics list must contain "Score Score before boosters=100, Score after boosters=115". I keep the same waits on purpose. That way the last checks happen at the moment the x2 step would have arrived, and the test shows it does not arrive, not just that it has not arrived yet. I check the Bonus line with Assert.NotEqual, not a check for a specific text. That way the test holds whether the label keeps "+15%" or clears.

The nine-second continue test today does Die(0.1f), sees [Continue], then waits 9.5f / 1.6f and sees it gone. That pins only one side of the deadline. An offer that vanished after two seconds would pass it just as well. I want the wait split in two. The first wait is 8.5f / 1.6f, which with the 0.1 s from Die(0.1f) comes to roughly 8.66 s of game time, still under nine, and [Continue] must still be on screen. The second wait of 1f / 1.6f brings the total past 9.5 s, and the offer must be gone. The time-scale comment has to change with this, because it currently describes a single 5.94-second wait.

The mute test checks that muting survives a relaunch. After that it only unmutes within the same session and checks the volume and the "Sound0" sprite. If the game saved the mute but never saved the unmute, a player who turned sound back on would relaunch into silence, and the test would pass. So after the final Click("Mute") I want another Relaunch, with the volume expected at 1 and the sprite at "Sound0" again. The Image reference held in mute belongs to the previous launch. Relaunch probably rebuilds the scene, so the test looks the Mute image up again the same way the earlier lookup does. It does not reuse the old object.

The pause test asserts "BEST : 0" because the prefs file is new for each test. That proves the label renders, but not that it reads the saved best: a label hard-wired to zero would pass. A second pause test can play a round first. It uses Round(1), one second of play and a Die with a longer wait so the count-up can finish and store the best. Then it reads "BS", restarts, pauses and expects "BEST : " followed by that stored value. I also assert that the stored best is above zero. The rating-panel test relies on one extra second of play giving a score above the empty best, so zero here would mean the round never scored. Without that check the test could quietly pass on the same zero the old test already covers.

For this new pause test I choose Die(3). At the 1.6 time scale that is about 4.8 s of game time. Probably that is long enough for a count-up that has no bonus steps, and it stays clear of the nine-second continue deadline, so Restart is clicked while the game-over screen is in the same state the restart test clicks it in. Fresh prefs leave GPS and RDS at their defaults. The rating test sets those deliberately to make the rating panel replace Restart, so here Restart should go straight into a round, as the restart test shows for Round(1).

Some edge cases need care. The helper must write TwoTimes as 0 instead of leaving it unset when the flag is false. Writing it makes the intent explicit, and it does not depend on whatever default the game treats an absent key as. RDS and T stay exactly as the original test set them, so the no-charge test differs from the charged one only in the double charge. Die's 300-frame cap and its GameOver assertion are unchanged, so all new tests fail cleanly if the chain survives.

Nothing a caller outside this class depends on changes. Die keeps its signature and default. The new helper is a private static member of the test class, and every existing assertion stays in place. The first test's body shrinks only by the setup that moves into the helper. Its checks on "+15%", the bonused score, "x2", the doubled best, "BS" and the analytics string are untouched.

Taken together, the new and sharpened cases pin down four things. The double step of the count-up happens only when the charge is bought. The continue offer is still up shortly before nine seconds of game time. Unmuting persists across a relaunch the same way muting does. The pause panel's best line reflects the saved best instead of a constant.

@@ -3,7 +3,8 @@
  * continue offer, restart and home, the rating panel, pause, mute and the back key. Die is the
  * shared step: it lays an obstacle track, steps frames until the state leaves InGame, and then
  * waits so the game-over sequence can play. Prefs that decide the outcome are set before Launch or
- * Round so the game reads them at start.
+ * Round so the game reads them at start; BoostedRound does this for the bought score bonus, with or
+ * without the double charge, and starts the boosted round.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -25,14 +26,14 @@
         Wait(after);
     }
 
-    [Fact]
-    public void GameOverCountsUpTheBoughtBonusThenDoublesAndSavesTheBest()
+    /// <summary>Saves the bought score bonus, launches and starts a boosted round.</summary>
+    static void BoostedRound(bool twoTimes)
     {
         // The prefs are saved before Launch so that the launched game reads the bought score
         // bonus, the double charge and the round count.
         ObscuredPrefs.SetInt("ScoreBonus", 3);
         ObscuredPrefs.SetFloat("ScoreIncrease", 0.15f);
-        ObscuredPrefs.SetInt("TwoTimes", 1);
+        ObscuredPrefs.SetInt("TwoTimes", twoTimes ? 1 : 0);
         ObscuredPrefs.SetInt("RDS", 3);
         ObscuredPrefs.SetInt("T", 1);
         ObscuredPrefs.Save();
@@ -40,6 +41,12 @@
         Click("Play");
         Click("BoostStart");
         Wait(3);
+    }
+
+    [Fact]
+    public void GameOverCountsUpTheBoughtBonusThenDoublesAndSavesTheBest()
+    {
+        BoostedRound(twoTimes: true);
         Die(0.1f);
         // For example, a score of 100 gives 100 + ceil(15) = 115 after the 15% bonus, and the
         // doubled, saved best is then 230.
@@ -60,6 +67,28 @@
     }
 
     [Fact]
+    public void GameOverWithoutTheDoubleChargeStopsAtTheBonusedScore()
+    {
+        BoostedRound(twoTimes: false);
+        Die(0.1f);
+        // For example, a score of 100 gives 115 after the 15% bonus, and 115 is then the best.
+        int score = ScoreManager.instance._ScoreInt, bonus = score + Mathf.CeilToInt(score * 0.15f);
+        Assert.Equal(score.ToString(), Line("Score"));
+        Wait(2.1f);
+        Assert.Equal("+15%", Line("Bonus"));
+        Wait(0.9f);
+        Assert.Equal(bonus.ToString(), Line("Score"));
+        // The same wait as in the charged test reaches the moment the x2 step would arrive.
+        // Without the charge it does not, and the bonused score is kept and saved.
+        Wait(2.6f);
+        Assert.NotEqual("x2", Line("Bonus"));
+        Assert.Equal(bonus.ToString(), Line("Score"));
+        Assert.Equal("BEST : " + bonus, Line("Best"));
+        Assert.Equal(bonus, ObscuredPrefs.GetInt("BS"));
+        Assert.Contains($"Score Score before boosters={score}, Score after boosters={bonus}", KHD.FlurryAnalytics.Instance.events);
+    }
+
+    [Fact]
     public void InterstitialShowsEveryAdsRateRoundsThenTheContinueOffer()
     {
         Round(1);
@@ -122,9 +151,12 @@
         Round(1);
         Die(0.1f);
         Assert.Contains("[Continue]", Screen());
-        // Waits are divided by the 1.6 time scale. About 5.94 waited seconds therefore cover 9.5 s
-        // of game time, just past the offer's nine.
-        Wait(9.5f / 1.6f);
+        // Waits are divided by the 1.6 time scale. With the 0.1 s from Die, 8.5 s of game time
+        // more is still short of the offer's nine, so it must still be there.
+        Wait(8.5f / 1.6f);
+        Assert.Contains("[Continue]", Screen());
+        // One more second of game time is just past the nine.
+        Wait(1f / 1.6f);
         Assert.DoesNotContain("[Continue]", Screen());
     }
 
@@ -177,6 +209,23 @@
         Click("Resume");
         Assert.Equal(1.6f, Time.timeScale);
         Assert.Equal(GameState.InGame, MenuManager.instance._CurrentState);
+    }
+
+    [Fact]
+    public void PauseShowsTheBestSavedByTheRoundBefore()
+    {
+        Round(1);
+        Wait(1);
+        // The longer wait lets the game-over count-up finish and save the best, while staying
+        // short of the nine-second continue offer.
+        Die(3);
+        int best = ObscuredPrefs.GetInt("BS");
+        // One second of play scores above the empty best, so the saved best is not 0.
+        Assert.True(best > 0);
+        Click("Restart");
+        Wait(1);
+        Click("Pause");
+        Assert.Equal("BEST : " + best, Line("PauseBest"));
     }
 
     [Fact]
@@ -197,6 +246,12 @@
         Click("Mute");
         Assert.Equal(1, AudioListener.volume);
         Assert.Equal("Sound0", mute.sprite.name);
+        // Unmuting is saved too, so the next launch starts with sound. The Mute image is looked
+        // up again because the relaunch builds a new one.
+        Relaunch();
+        Assert.Equal(1, AudioListener.volume);
+        mute = Object.FindObjectsOfType<UnityEngine.UI.Image>().Single(i => i.name == "Mute");
+        Assert.Equal("Sound0", mute.sprite.name);
     }
 
     [Fact]
